When the saved launcher preferences exist but cannot be used, the store silently starts from defaults, and the next save overwrites what was there. The user loses every setting, including the API URL that keeps the login valid. A file whose welcome section is null is worse: construction fails outright.

Startup should return to the last good preferences, repair the saved file when it can, and keep a copy of the damaged one for inspection. With nothing to return to, defaults still apply. Deleting the preferences file must still give a fresh start, and trouble with the safety copies must never break loading or saving.

The constructor fills `Preferences` with `Read<Preferences>("preferences.json") ?? new()`. `Read` turns an IO failure, an access failure and malformed JSON into the same `default`, so a damaged file looks just like a first start. Nothing records the difference, and the next `Save` moves a file built from defaults over the damaged one. From then on, whatever could have been rescued by hand is gone as well.

The loss reaches beyond window sizes. A saved session is returned only while its API URL matches the current preference, so falling back to a default URL drops the login if the user had chosen another. The account service also compares a pending finish with the device id in the preferences, so a changed id probably orphans that record too. These are values a user cannot simply retype, which is why I want real recovery and not just a warning.

`Write` already goes through a temp file and a move, so this method does not leave a half-written target. That does not cover a bad hand edit, a disk fault or another tool touching the file. Making `Write` more careful would therefore not help; a second copy of the good values is needed. I keep it in the same folder, in the same JSON shape, using the same `Write`. The main file's format does not change.

The obvious way to fill that copy is to duplicate the existing main file just before each save. I reject it because the existing file may be the damaged one, and copying it would destroy the only good spare at the worst moment. Writing the spare from the in-memory object avoids the question. `Save` writes the main file first and the spare second, and a successful load refreshes the spare too, so an installation is covered from its first good start and a valid hand edit is picked up.

Take a main file cut off at `{ "Width": 12`, with a spare holding a width of 1280. Today `Read` catches the `JsonException`, the constructor takes `new()`, and the 1280 is lost. With the new loading, the main file yields null, it exists, the spare is read, the damaged text is copied aside, the main file is rewritten from the spare, and `Preferences.Width` is 1280. Without a spare, the result is still `new()`, but the damaged text survives in its own copy even after the next save.

The second example is `{ "Welcome": null }`. It is valid JSON, so `Read` returns an object, and the clamp on `Preferences.Welcome.CurrentStep` then throws a `NullReferenceException` out of the constructor. If I treated that as a good load, it would also overwrite the spare. So a file counts as usable only when its welcome section is present, and the same test applies to the spare. Such a file now leads to the spare or to defaults, and the clamp still runs on whichever object comes back.

A missing file has to stay distinct from a damaged one. Deleting the preferences is a plausible way to reset, and the tests delete that file themselves, so bringing old values back would be a surprise. The loader checks for existence before it looks at the spare and returns defaults if the main file is gone. A locked file is the other awkward case: `Read` reports it as null as well. I copy it aside instead of moving it, and the repair only follows a successful copy, so if the copy fails the original stays untouched and the spare's values serve for this run.

Failures around the extra files must stay contained. Writing the spare swallows the same IO and access exceptions that `Read` does, while a failed main write still throws from `Save` as before. Swallowing has a side effect, though: a spare that cannot be replaced would leave one abandoned temp file in the folder on every save, and the shell saves on window changes. So `Write` now deletes its temp file if it is still there when the method ends, which after a successful move it is not.

Tests should save a distinctive value, corrupt the main file, construct a new store on the same folder, and expect that value both in memory and after another construction. They should also pin that the damaged text is kept, that a null welcome section recovers, that corruption without a spare gives defaults, and that deleting only the main file gives defaults despite a spare. One more should make the spare path unwritable, for instance by placing a directory there, and check that `Save` succeeds and leaves no temp file.

@@ -1,6 +1,8 @@
 /*
  * Keeps launcher state as files in one folder: preferences and the session as JSON through Read
  * and Write, and events as appended JSON lines. The constructor loads and normalises preferences.
+ * A spare copy of the last good preferences stands in when the main file exists but is unusable;
+ * the damaged file is then copied aside. A missing main file means defaults, spare or not.
  * When it uses the default folder and no session loads, it also imports a device id from an older
  * location. The session is encrypted for the current Windows user and is returned only while its
  * saved API URL matches the current preference, so changing ApiUrl drops the login.
@@ -12,13 +14,16 @@
 namespace Lynx.Shared;
 public sealed class LocalStore
 {
+    private const string PreferencesFile = "preferences.json";
+    private const string SpareFile = "preferences.spare.json";
+    private const string DamagedFile = "preferences.damaged.json";
     public string Root { get; }
     public Preferences Preferences { get; }
     public LocalStore(string? root = null)
     {
         Root = root ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lynx", "Launcher");
         Directory.CreateDirectory(Root);
-        Preferences = Read<Preferences>("preferences.json") ?? new();
+        Preferences = LoadPreferences();
         // Keeps the welcome step within 1..5 whatever the file holds. For example, a stored 9
         // becomes 5 and a stored 0 becomes 1.
         Preferences.Welcome.CurrentStep = Math.Clamp(Preferences.Welcome.CurrentStep, 1, 5);
@@ -41,6 +46,35 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
     }
+    private Preferences LoadPreferences()
+    {
+        if (ReadPreferences(PreferencesFile) is { } current)
+        {
+            KeepSpare(current);
+            return current;
+        }
+        // A missing file is a first start or a deliberate reset, so the spare is left alone.
+        var target = Path.Combine(Root, PreferencesFile);
+        if (!File.Exists(target)) return new();
+        var spare = ReadPreferences(SpareFile);
+        try
+        {
+            // Copies rather than moves, so a file that was only locked for a moment stays in
+            // place. The main file is rewritten only once its content is safe in the copy.
+            File.Copy(target, Path.Combine(Root, DamagedFile), true);
+            if (spare is not null) Write(PreferencesFile, spare);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return spare ?? new();
+    }
+    // Preferences whose welcome section is null count as unusable, like malformed JSON.
+    private Preferences? ReadPreferences(string name) => Read<Preferences>(name) is { Welcome: not null } value ? value : null;
+    private void KeepSpare(Preferences value)
+    {
+        // The spare is only a safety net, so failing to write it never fails the caller.
+        try { Write(SpareFile, value); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
     public T? Read<T>(string name)
     { try { return JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(Root, name))); } catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException) { return default; } }
     public void Write<T>(string name, T value)
@@ -49,10 +83,20 @@
         // Writes to a uniquely named temp file and then moves it over the target, so this method
         // never leaves the target half written.
         var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temp, target, true);
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, target, true);
+        }
+        // After a successful move the temp file is gone; after a failure it must not pile up.
+        finally { if (File.Exists(temp)) File.Delete(temp); }
     }
-    public void Save() => Write("preferences.json", Preferences);
+    public void Save()
+    {
+        // The spare comes from memory, not from the file on disk, which may be damaged.
+        Write(PreferencesFile, Preferences);
+        KeepSpare(Preferences);
+    }
     public void SaveSession(string token, string email)
     { var data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new SavedSession(token, email, Preferences.ApiUrl))); Write("session.json", Convert.ToBase64String(ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser))); }
     public SavedSession? LoadSession()
